The turret decides whether to attack in a way that contradicts itself. It starts attacking when the player is closer than 25 units, but gives up beyond 15, so between those distances it keeps switching in and out of attack. It can also fire to its right once more after the player has crossed to its left or gone out of range. It should fire only while the player is really a valid target, and the limits it starts by should also decide whether it carries on. Firing rhythm, shot placement and sound should stay as they are.

The trouble is in how the two modes of Update fit together. Mode 0 waits for the player and moves to mode 1 when the player is closer than 25 units, strictly to the right, and less than 10 units above or below. Mode 1 does the firing and then decides whether to remain. That second decision uses its own numbers: at most 15 units away, with an equal x and an exact 10 units of height still accepted.

A range for leaving is normally at least as wide as the one for entering, so that the state settles. Here it is the other way round. Anywhere from just over 15 to just under 25 units, the entry test passes and the stay test fails, so mode alternates on successive updates for as long as the player stands there. Shots still come out in that band, because the firing test runs before the stay test, but they come out of a state that is abandoned in the same call.

That order is the second fault, and the more visible one. In mode 1 the shot is moved to the muzzle as soon as the timer has run out and the shot's x is not above off, and only afterwards does the code look at where the player is. If mode is still 1 from an earlier moment, the turret fires first and finds out too late that nobody is there. This can happen on the very frame the player crosses over. It is probably easier to hit when the component sleeps with mode at 1 and is woken later by the "near" trigger, since by then the timer has had time to run out.

Take a turret at the origin and a player at (20, 0). At present the first update sees a distance of 20, which is below 25, and sets mode to 1. The next update may fire, then finds 20 is not within 15 and sets mode back to 0, and so on. With the new lines the first update sets mode to 1 in the same way, and the following ones find the player in reach and leave it at 1.

Now put the player at (-3, 0) with mode still 1, the timer expired and the shot resting at off. Today the shot goes to (1, -0.25, 0.5), sound 6 plays, and only then does the px comparison fail and mode drop to 0. With the new lines the check comes first: -3 is not greater than 0, mode becomes 0 and the method returns with the shot untouched and no sound.

The smallest repair would be to raise 15 to 25 in the stay test. That calms the alternation but leaves the late shot, and it keeps two hand-written copies of the same condition, one nested and one as early returns, which is how they came to disagree. I prefer one private method, PlayerInReach, asked by both modes, with the distance and height limits held in two constants beside the timer. In mode 1 it is asked before the firing test.

I take the entry limits as the shared rule, not the stay limits. Using 15 for both would stop the turret shooting at a player 20 units away, which it does today, and would make the enemy weaker. With 25 the band keeps its shots. At most a shot there can leave one update earlier, because no update is now spent going back through mode 0.

Some exact boundaries do change for a turret already attacking. A player whose x equals the turret's, or who is exactly 10 units above or below, is kept as a target at present but is refused on entry; from now on both modes refuse it. The header speaks of a player to the right and within 10 units, so the strict reading suits it. The height limit stays a double, so the comparison with py is made in the same precision as before.

The rest of the attack should be untouched. The condition on the timer and on the shot's x stays, as do the muzzle offset and the sound. A shot already placed is still left alone when the turret gives up. Existing tests read newshot from the enemy to check that its shot hits, and that field keeps its name and its role. The header comment needs to say that the same limits now govern carrying on, and the remark about differing limits has to go because it would be false.

A test should pin both faults. One case keeps the player 20 units to the right over several updates and expects mode to stay 1. Another sets mode to 1 with the player on the left and the timer run out, then expects newshot not to move and mode to be 0 after one update. A third at equal x would fix the strict boundary.

@@ -3,7 +3,8 @@
  * Start creates the shot from fxblast at x = GameControl.off. In mode 1, Update moves it to the
  * muzzle every delay seconds, but only while its x is not above off. The enemy wakes on a "near"
  * trigger and enters mode 1 when the player is within 25 units, right of it and within 10 units
- * vertically. It dies to fire, fireball or ball triggers.
+ * vertically. The same limits are checked before every shot, and failing them returns it to mode 0.
+ * It dies to fire, fireball or ball triggers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private GameControl gc;
 
     private float timer;
+
+    // Limits for attacking the player: overall distance, and height above or below the turret.
+    private const float reach = 25f;
+
+    private const double rise = 10.0;
 
     public GameObject fxblast;
 
@@ -51,6 +57,13 @@
             {
                 return;
             }
+            // Checked before firing, because mode can still be 1 from before the player moved away.
+            // A shot already placed is left where it is.
+            if (!PlayerInReach())
+            {
+                mode = 0;
+                return;
+            }
             // A new shot is placed only when the timer has run out and the shot's x is at or below
             // off. While its x is past off, the turret waits even if the timer has expired.
             if (Time.realtimeSinceStartup > timer && !(newshot.transform.position.x > GameControl.off))
@@ -59,46 +72,32 @@
                 newshot.transform.position = transform.position + new Vector3(1f, -0.25f, 0.5f);
                 sc.sfx(6, transform.position.x, transform.position.y);
             }
-            // Staying in mode 1 uses different limits than entering it: 15 units instead of 25,
-            // with px equal to x and exactly 10 units vertically still counting.
-            if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) <= 15f)
-            {
-                if (GameControl.px >= transform.position.x)
-                {
-                    if (GameControl.py >= transform.position.y - 10.0)
-                    {
-                        if (GameControl.py <= transform.position.y + 10.0)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-            // Any failed condition above ends here in mode 0; a shot already placed is left where
-            // it is.
-            mode = 0;
         }
         else
         {
-            if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) >= 25f)
-            {
-                return;
-            }
-            if (GameControl.px <= transform.position.x)
-            {
-                return;
-            }
-            if (GameControl.py <= transform.position.y - 10.0)
-            {
-                return;
-            }
-            if (GameControl.py >= transform.position.y + 10.0)
+            if (!PlayerInReach())
             {
                 return;
             }
             mode = 1;
         }
         return;
+    }
+
+    // One rule for starting the attack and for keeping it up: closer than reach, strictly to the
+    // right, and less than rise above or below.
+    private bool PlayerInReach()
+    {
+        Vector3 pos = transform.position;
+        if (Vector3.Distance(pos, new Vector3(GameControl.px, GameControl.py, 0f)) >= reach)
+        {
+            return false;
+        }
+        if (GameControl.px <= pos.x)
+        {
+            return false;
+        }
+        return GameControl.py > pos.y - rise && GameControl.py < pos.y + rise;
     }
 
     public virtual void OnTriggerEnter(Collider other)
